The buy confirmation only shows the item's name and price, so players cannot tell whether they can afford it or what they will have left. Only after pressing buy do they get a bare "Not enough money." The confirmation should show the money left after buying, or how much is missing.

Today CheckWindowOpen stores the row in checkNo and sets checkText to the goods name, a newline, the formatted price and " Buy?", then shows the window. The player's money is never compared with the price until BuyBtn runs. When manager.totalMoney is below goods.price, BuyBtn replaces the text with "Not enough money." and returns. The player learns that the purchase failed, but not by how much.

I want the window to show the outcome of buying. If the player can afford the item, I append the money that remains. If not, I append the shortfall. BuyBtn's failure message also gets the shortfall. I put the shortfall text in one small private helper so the confirm text and the failure text cannot drift apart. I keep the existing "$" plus "{0:#,0}" formatting already used for prices. I write the arithmetic inline, as manager.totalMoney - goods.price, in the format call. BuyBtn already passes that same expression to ResultPlateRefresh, so I don't commit to a declared type for either field. I considered making the buy button non-interactable when money is short. That would touch objects set up elsewhere. It would also still leave the player without the amount.

The affordability test stays exactly as BuyBtn does it: totalMoney < price means short. Money exactly equal to the price therefore reads "After $0" and the purchase still succeeds. The text is a snapshot taken when the window opens. If money probably changes while the window is open, BuyBtn still checks the live value, and its failure text then shows the current shortfall. On success the window closes, so no stale "After" line lingers. A test should open the window with money below, equal to, and above the price, and check the appended line in each case. It should also check the failure text after a short BuyBtn press.

Examples: with totalMoney 500 and a price of 1200, the window reads "Name\n$1,200 Buy?" today. With the change it reads "Name\n$1,200 Buy?\nShort $700". Pressing buy then gives "Not enough money.\nShort $700" instead of just "Not enough money.". With totalMoney 5000, the new text ends in "\nAfter $3,800".

@@ -102,14 +102,25 @@
 		checkNo = no;
 		Entity_GoodsList.Param goods = entityGoodsList.sheets [0].list [no];
 		checkText.text = goods.name + "\n$" + string.Format ("{0:#,0}", goods.price) + " Buy?";
+		// Shows what buying would leave, or how much is missing, using the same test as BuyBtn.
+		if (manager.totalMoney < goods.price) {
+			checkText.text += "\n" + ShortText (goods);
+		} else {
+			checkText.text += "\nAfter $" + string.Format ("{0:#,0}", manager.totalMoney - goods.price);
+		}
 		checkWindowObj.SetActive (true);
+	}
+
+	//たりない金額
+	private string ShortText(Entity_GoodsList.Param goods){
+		return "Short $" + string.Format ("{0:#,0}", goods.price - manager.totalMoney);
 	}
 
 	//かう
 	public void BuyBtn(){
 		Entity_GoodsList.Param goods = entityGoodsList.sheets [0].list [checkNo];
 		if (manager.totalMoney < goods.price) {
-			checkText.text = "Not enough money.";
+			checkText.text = "Not enough money.\n" + ShortText (goods);
 			return;
 		}
 		manager.ResultPlateRefresh ("*" + string.Format ("{0:#,0}", goods.price), goods.name, manager.totalMoney - goods.price);
